Generating a join package waits for icd.exe with no upper limit. If the tool hangs, or leaves a child process holding its output open, the caller blocks forever and the temporary folder is never removed.

Package generation should give up once the tool has had ten minutes. It should then stop the tool together with anything it started, clean up, and fail with a TimeoutException that carries whatever output could be captured. Cleanup should also tolerate files that are released a moment late, so that a brief lock does not replace the real outcome. Runs that finish in time should behave as they do today.

The weak point is how the code waits for icd.exe. After `Process.Start(psi)` it starts an asynchronous read of standard error, then calls `process.StandardOutput.ReadToEnd()`, then collects the standard error text, and finally calls `process.WaitForExit()`. None of these waits has a limit. If the tool stops making progress without exiting, the first blocking call, `ReadToEnd()`, never returns, and nothing after it runs.

The consequence is wider than one slow call. The folder is deleted in the `finally` block, and a thread stuck in `ReadToEnd()` never reaches that block. The provider settings code constructs `ProvisioningPackagesService` without arguments and directly returns the result of `GenerateJoinAadPackage(token)`, so a hang here becomes a hang there. The caller gets neither bytes nor an exception to act on.

Passing a limit to `WaitForExit` alone would not help, because that call comes after both reads. A pipe reaches its end only when every process holding the write handle has closed it. If icd.exe exits but a child that inherited its output lives on, `ReadToEnd()` keeps blocking although the tool itself is gone. The limit therefore has to cover the exit and both reads together.

I combine the two `ReadToEndAsync` tasks and `WaitForExitAsync` with `Task.WhenAll` and wait once for the combined task. Both streams are still drained while the tool runs, which matters because a full pipe would stall it. I wait with `Task.WaitAny` rather than `Task.Wait`, since `Wait` throws an `AggregateException` when a read fails. `WaitAny` only reports whether the task completed, and `GetAwaiter().GetResult()` then throws the original exception, as the present calls do.

Making the whole method asynchronous with a cancellation token is the other obvious route. It would change the signature the caller relies on, and it would still need someone to choose a limit. A synchronous method with a built-in limit fixes the hang for the existing caller without touching that code. Ten minutes is a judgement rather than a measured figure: it is meant to be far longer than a healthy build needs, while still ending a stuck one. A legitimate build that takes longer than that will now fail, and that is the one deliberate restriction for callers.

When the limit passes, throwing alone is not enough. The tool would keep running from the folder that the `finally` block is about to delete. I therefore call `Kill(entireProcessTree: true)`, which also targets the child processes that could be holding the pipes. That overload throws an `AggregateException` if part of the tree cannot be terminated. I catch it, because the exceeded limit is still the error that the caller should hear about.

After the kill I wait up to five seconds for the same combined task. Normally the pipes close at once, the reads complete, and the partial output becomes available, which is probably the best clue to where the tool stopped. If a read still has not completed, the message says "(not available)" for that stream instead of blocking on its result. The failure path must not bring back the unlimited wait that I am removing.

Cleanup needs attention for the same reason. Windows refuses to delete an executable that is still running or a file that is still open, and a killed child may release its handles slightly later than the tool itself. An exception thrown from `finally` replaces whatever was on its way out, so a single failed `Directory.Delete` would turn the new `TimeoutException` into an `IOException`. The present code already has this flaw on the success path: the package bytes are in memory before the deletion, yet a brief lock discards them.

I make up to five attempts with 200 milliseconds between them, so cleanup sleeps for at most 800 milliseconds in total. Only `IOException` and `UnauthorizedAccessException` are retried, because those are what a locked file or a running executable produces. The fifth failure still propagates, as the single failure does today. Swallowing it would silently leave the expanded tool and the filled-in customizations.xml in the temp folder, and I would rather keep that visible. In that last case the cleanup error can still hide the original one, but only after the lock has outlasted every retry.

Take a run that exits with code 0 after 40 seconds and writes a valid package. Today the reads end, `WaitForExit()` returns and the file checks follow. With the new code the combined task completes after 40 seconds, `WaitAny` returns 0, and `exitCode` is 0, so the same checks run on the same values. If the tool exits with 5 instead, both versions throw `InvalidOperationException` with a message that starts "icd.exe failed with exit code 5.", followed by the captured output.

Now take a run that prints "Building" and then hangs. Today the call never returns. With the new code `WaitAny` returns -1 after ten minutes, the process tree is killed, and the message reads "icd.exe did not finish within 10 minutes. Stdout: Building. Stderr: ." once the pipes have closed. For cleanup, suppose a file stays locked for 300 milliseconds after a good build. Today the single deletion throws and the bytes are lost. With the new code the first two attempts fail, the third, at roughly 400 milliseconds, succeeds, and the caller receives its package.

I move the waiting into `RunIcd`, which takes the prepared `ProcessStartInfo` and returns the exit code with both texts. This keeps the kill logic out of the main method and disposes the process before the result is examined. The three messages that read `process.ExitCode` then use the returned `exitCode`, with their wording unchanged. The clock starts only when the tool has been started, so preparing the folder does not count against the limit. The documentation also gains the new exception, since callers may want to treat it differently from a failed build.

Tests should pin down a few things. A process that finishes in time must yield its exit code and complete output, including output large enough to fill a pipe on both streams. A process that outlives the limit must be gone afterwards, along with its child, and must produce a `TimeoutException`. A briefly locked file must not prevent deletion, while a permanently locked one must still raise an error. Because the limit is a fixed ten minutes, the timeout test probably needs a way to shorten it; I would add that together with the test rather than widen the public surface now.

@@ -13,9 +13,21 @@
 /// (<c>icd.exe</c>), which is shipped as an embedded zip resource and expanded into a
 /// temporary directory on each call.
 /// The directory is removed in a <c>finally</c> block.
+/// The tool may run for at most ten minutes. After that it is stopped together with every
+/// process it started.
 /// </remarks>
 public class ProvisioningPackagesService
 {
+    // Covers the run of icd.exe and the reading of its output.
+    private static readonly TimeSpan BuildTimeout = TimeSpan.FromMinutes(10);
+
+    // How long to wait for the output pipes to close after icd.exe was killed.
+    private static readonly TimeSpan StopGracePeriod = TimeSpan.FromSeconds(5);
+
+    // Files of a process that has just ended can stay locked for a moment.
+    private const int MaxDeleteAttempts = 5;
+    private static readonly TimeSpan DeleteRetryDelay = TimeSpan.FromMilliseconds(200);
+
     /// <summary>
     /// Generates a provisioning package that joins a Windows device to <b>Microsoft Entra ID</b> using the tenant's <b>bulk enrollment token (BPRT)</b>.
     /// </summary>
@@ -31,6 +43,9 @@
     /// <c>icd.exe</c> exited with a non-zero code, or the resulting <c>.ppkg</c> is suspiciously small (&lt; 1 KB).
     /// </exception>
     /// <exception cref="FileNotFoundException"><c>icd.exe</c> did not produce <c>output.ppkg</c>.</exception>
+    /// <exception cref="TimeoutException">
+    /// <c>icd.exe</c> did not finish within ten minutes.
+    /// </exception>
     public byte[] GenerateJoinAadPackage(
         string bulkToken)
     {
@@ -97,27 +112,22 @@
                 CreateNoWindow = true
             };
 
-            using var process = Process.Start(psi)!;
-            // Both streams are read to the end before waiting, and the captured text is kept only
-            // for the error messages below.
-            var stderrTask = process.StandardError.ReadToEndAsync();
-            var stdout = process.StandardOutput.ReadToEnd();
-            var stderr = stderrTask.GetAwaiter().GetResult();
-            process.WaitForExit();
+            // The captured text is kept only for the error messages below.
+            var (exitCode, stdout, stderr) = RunIcd(psi);
 
             // The exit code is checked before the file, so a failing build reports its code even
             // when no package exists.
-            if (process.ExitCode != 0)
-            {
-                throw new InvalidOperationException(
-                    $"icd.exe failed with exit code {process.ExitCode}. " +
+            if (exitCode != 0)
+            {
+                throw new InvalidOperationException(
+                    $"icd.exe failed with exit code {exitCode}. " +
                     $"Stdout: {stdout}. Stderr: {stderr}");
             }
 
             if (!File.Exists(outputPath))
             {
                 throw new FileNotFoundException(
-                    $"icd.exe did not produce output.ppkg. Exit code: {process.ExitCode}. " +
+                    $"icd.exe did not produce output.ppkg. Exit code: {exitCode}. " +
                     $"Stdout: {stdout}. Stderr: {stderr}");
             }
 
@@ -128,7 +138,7 @@
             {
                 throw new InvalidOperationException(
                     $"Generated ppkg is suspiciously small ({ppkgBytes.Length} bytes). " +
-                    $"icd.exe exit code: {process.ExitCode}. Stdout: {stdout}");
+                    $"icd.exe exit code: {exitCode}. Stdout: {stdout}");
             }
 
             return ppkgBytes;
@@ -137,9 +147,60 @@
         {
             // This runs on success and on every failure. The package bytes are already in memory
             // before the folder is deleted.
-            if (Directory.Exists(tempDir))
-            {
-                Directory.Delete(tempDir, recursive: true);
+            DeleteWorkingDirectory(tempDir);
+        }
+    }
+
+    private static (int ExitCode, string Stdout, string Stderr) RunIcd(ProcessStartInfo psi)
+    {
+        using var process = Process.Start(psi)!;
+        // Both streams are drained while the tool runs, so a full pipe cannot stall it. They are
+        // part of the timed wait, because a child process can keep them open after icd.exe exits.
+        var stdoutTask = process.StandardOutput.ReadToEndAsync();
+        var stderrTask = process.StandardError.ReadToEndAsync();
+        var run = Task.WhenAll(stdoutTask, stderrTask, process.WaitForExitAsync());
+
+        // WaitAny only reports completion. A failed read is rethrown unwrapped further down.
+        if (Task.WaitAny(new[] { run }, BuildTimeout) < 0)
+        {
+            try
+            {
+                process.Kill(entireProcessTree: true);
+            }
+            catch (AggregateException)
+            {
+                // Part of the process tree could not be terminated. The exceeded limit is still
+                // the error to report.
+            }
+
+            Task.WaitAny(new[] { run }, StopGracePeriod);
+
+            throw new TimeoutException(
+                $"icd.exe did not finish within {BuildTimeout.TotalMinutes} minutes. " +
+                $"Stdout: {TextOrPlaceholder(stdoutTask)}. Stderr: {TextOrPlaceholder(stderrTask)}.");
+        }
+
+        run.GetAwaiter().GetResult();
+        return (process.ExitCode, stdoutTask.Result, stderrTask.Result);
+
+        static string TextOrPlaceholder(Task<string> task) =>
+            task.IsCompletedSuccessfully ? task.Result : "(not available)";
+    }
+
+    private static void DeleteWorkingDirectory(string path)
+    {
+        for (var attempt = 1; Directory.Exists(path); attempt++)
+        {
+            try
+            {
+                Directory.Delete(path, recursive: true);
+                return;
+            }
+            catch (Exception ex) when (
+                attempt < MaxDeleteAttempts && ex is IOException or UnauthorizedAccessException)
+            {
+                // The last attempt is not caught, so a folder that stays locked is still reported.
+                Thread.Sleep(DeleteRetryDelay);
             }
         }
     }
